KBMA2DevicePropsVM spells out the same two things for every setting. Each pass-through property and each sync command casts Model to KBMA2DevicePropsModel for itself, and each of the eight sync commands carries its own full copy of the create-once, always-enabled code. The one part that differs, which setting is involved, is hard to see, and a copied block with the wrong zone number is easy to miss. State the model type and the way a sync command is made once each. Public names, values, notifications and command behaviour must stay exactly as they are.

The view model is a thin layer: a byte goes to or comes from the model, and a command calls one Sync method on it. Nearly all of its bulk is ceremony around that. The expression ((KBMA2DevicePropsModel)Model) stands in 28 places, 20 of them in properties and 8 in commands. Each sync getter also repeats a null check, a RelayCommand construction, a body that makes one call, and a second lambda that returns true.

The cause is that Model comes from the base class under a more general type, so each member that needs a KBMA2 setting has to convert it first. Nothing here gives the converted form a name. The commands have the same trouble one level up: the rule that a sync command is built on first get, kept in its field and never disabled exists only as eight matching copies.

This matters because the copies differ in a single digit. In the zone 3 command the number 3 appears in the field name, again in the assignment, in the Sync call and in the return, spread over more than a dozen lines that otherwise match zone 2 and zone 4. If someone adds a setting by copying a block and forgets one of those digits, the code still compiles and syncs the wrong zone. I want the setting's name to be almost the only thing a reader sees in each member.

For the cast I add one private property, PropsModel, that returns Model converted to KBMA2DevicePropsModel. I considered storing the typed model in a field set by the constructor, which would save a conversion per access. But that creates a second reference that can drift from Model if anything ever assigns it again, and the handler is attached through Model itself. Converting on each access keeps today's semantics: whatever Model holds at that moment is used, and a model of another type still raises InvalidCastException at the point of use.

The constructor comment currently says that every property casts the model on each access. That would become misleading, since the cast now lives in PropsModel, so I reword it to say that the properties and sync commands go through that one conversion. The warning about swapping in another model type stays, because the consequence is unchanged.

The byte properties become two short accessors each, in the get => and set => form. Writing 1 to Zone4Enable reaches the model's Zone4Enable as 1 today and does so afterwards. Reading it returns the model's byte directly in both cases. The setters still raise nothing themselves, so I neither gain nor lose a notification, and the two Indeterminate flags remain read-only views of the model's flags.

IsZone6Visible needs the same care, because its comparison is the only logic among these members. With BFMode at 2, the present expression finds the first test false and the second true, and gives true. The new expression makes the same two comparisons in the same order and also gives true. With BFMode at 3 both tests fail and both versions give false. I only change how the model is reached, and I leave the literals 1 and 2 alone, since naming them would be a separate decision.

For the commands I add a private helper, GetSyncCommand, which takes the setting's backing field by reference and an action on the typed model. If the field is null it builds the RelayCommand and stores it there, then returns the field. Passing by reference keeps the eight fields and the lazy behaviour, so the caller that creates this view model with no arguments and hands it to a dialog together with its view is unaffected.

Take SyncZone3EnableCommand on a fresh instance. Today the first get finds _SyncZone3EnableCommand null, constructs a command, stores it and returns it, and the second get returns the stored one. With the helper the first get finds the same field null, constructs and stores through the reference, and the second get again returns that same object. Executing it calls SyncZone3Enable once on the model in both versions, and CanExecute answers true for any parameter.

The action receives the model as an argument instead of capturing it when the command is built. That detail is deliberate. The present lambdas read Model when the command runs, so a command built early still acts on whatever Model holds later. The helper evaluates PropsModel inside the execute lambda, which preserves that. Passing a method group such as PropsModel.SyncZone3Enable would fix the target at the first get, and it would also stop compiling if a Sync method returned a value. A lambda like model => model.SyncZone3Enable() avoids both.

C# does not let a lambda capture a ref parameter, so I checked the helper for that. Its two lambdas use only the action and the view model itself, never the command reference, so it is valid. The construction keeps the two lambda shapes the getters use now, a statement body and a body returning true, so the same RelayCommand constructor should be chosen. I also stay with a plain null check, which avoids relying on a newer language version than the code already needs.

One small cost is that a getter now makes a method call, and may allocate a little object for the captured action, even when the command already exists. Bindings probably read a command property only a few times over a dialog's life, so I accept that. Creating all eight commands in the constructor would avoid it, but it would move the work to a different moment and give up the first-get behaviour for no visible gain.

Some things I leave alone on purpose. The zone 6 command stays executable when zone 6 is hidden, as its comment says, because tying it to BFMode would change behaviour. The public command properties keep ICommand as their type and keep their names, since the view probably binds to them by name. The comment above the zone 1 command says each zone repeats a pattern, so I reword it to point at the helper. The explanation of the lazy build and the constant true moves from the first getter to the helper, where it now applies to all eight.

A test should pin the wiring more than the plumbing. For each zone, setting a distinct byte through the view model and reading it back from the model would catch a crossed digit, and BFMode values 0 to 3 should give false, true, true, false for IsZone6Visible. For each command, two reads should return the same instance, CanExecute(null) should be true, and different settings should yield different instances. Checking that each command reaches its own Sync method needs some way to observe the model, and whether those methods allow a substitute still has to be checked.

@@ -23,10 +23,16 @@
 {
     public class KBMA2DevicePropsVM : ExtendedChannelVM
     {
+        /// <summary>
+        /// The inherited Model as the type this view model works with. It is converted on every get
+        /// and not stored, so it always follows whatever Model currently holds.
+        /// </summary>
+        private KBMA2DevicePropsModel PropsModel => (KBMA2DevicePropsModel)Model;
+
         public KBMA2DevicePropsVM()
         {
-            // Model is set once here. Every property casts it to KBMA2DevicePropsModel on each
-            // access, so swapping in another model type would make them throw
+            // Model is set once here. The properties and sync commands reach it through PropsModel,
+            // which casts on each access, so swapping in another model type would make them throw
             // InvalidCastException.
             Model = new KBMA2DevicePropsModel();
             Model.PropertyChanged += new PropertyChangedEventHandler(this.Model_PropertyChanged);
@@ -47,14 +53,8 @@
         /// </summary>
         public byte BFMode
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).BFMode;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).BFMode = value;
-            }
+            get => PropsModel.BFMode;
+            set => PropsModel.BFMode = value;
         }
         /// <summary>
         /// Because it is static and expression-bodied, the list is rebuilt from the EBFMMountStyle
@@ -62,7 +62,7 @@
         /// </summary>
         public static List<String> BFModeList => PropertyHelpers.EnumToResourceStringList( typeof(EBFMMountStyle) );
 
-        public bool BFModeIndeterminate => ((KBMA2DevicePropsModel)Model).BFModeIndeterminate;
+        public bool BFModeIndeterminate => PropsModel.BFModeIndeterminate;
 
         /// <summary>
         /// Bridges the stored byte and the displayed text. The getter casts BFMode to
@@ -81,16 +81,10 @@
 
         public byte LedBlinkMode
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).LedBlinkMode;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).LedBlinkMode = value;
-            }
-        }
-        public bool LedBlinkModeIndeterminate => ((KBMA2DevicePropsModel)Model).LedBlinkModeIndeterminate;
+            get => PropsModel.LedBlinkMode;
+            set => PropsModel.LedBlinkMode = value;
+        }
+        public bool LedBlinkModeIndeterminate => PropsModel.LedBlinkModeIndeterminate;
     
         /// <summary>
         /// Rebuilt on every get, like BFModeList, from the EBFMMuteLEDMode enum.
@@ -114,69 +108,33 @@
         /// </summary>
         public byte Zone1Enable
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).Zone1Enable;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).Zone1Enable = value;
-            }
+            get => PropsModel.Zone1Enable;
+            set => PropsModel.Zone1Enable = value;
         }
         public byte Zone2Enable
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).Zone2Enable;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).Zone2Enable = value;
-            }
+            get => PropsModel.Zone2Enable;
+            set => PropsModel.Zone2Enable = value;
         }
         public byte Zone3Enable
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).Zone3Enable;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).Zone3Enable = value;
-            }
+            get => PropsModel.Zone3Enable;
+            set => PropsModel.Zone3Enable = value;
         }
         public byte Zone4Enable
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).Zone4Enable;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).Zone4Enable = value;
-            }
+            get => PropsModel.Zone4Enable;
+            set => PropsModel.Zone4Enable = value;
         }
         public byte Zone5Enable
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).Zone5Enable;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).Zone5Enable = value;
-            }
+            get => PropsModel.Zone5Enable;
+            set => PropsModel.Zone5Enable = value;
         }
         public byte Zone6Enable
         {
-            get
-            {
-                return ((KBMA2DevicePropsModel)Model).Zone6Enable;
-            }
-            set
-            {
-                ((KBMA2DevicePropsModel)Model).Zone6Enable = value;
-            }
+            get => PropsModel.Zone6Enable;
+            set => PropsModel.Zone6Enable = value;
         }
 
         /// <summary>
@@ -184,7 +142,7 @@
         /// zone 6. No model property carries this name, so it must be raised by hand in the handler
         /// below.
         /// </summary>
-        public bool IsZone6Visible => ((KBMA2DevicePropsModel)Model).BFMode == 1 || ((KBMA2DevicePropsModel)Model).BFMode == 2;
+        public bool IsZone6Visible => PropsModel.BFMode == 1 || PropsModel.BFMode == 2;
 
         #endregion   // Public Properties
 
@@ -215,26 +173,34 @@
 
 
         #region Commands
+        /// <summary>
+        /// Builds the command for one setting on first get and keeps it in that setting's field, so
+        /// the view always binds to one instance. CanExecute returns true, so syncing is never
+        /// disabled. The model is looked up when the command runs, not when it is built.
+        /// </summary>
+        private ICommand GetSyncCommand(ref RelayCommand command, Action<KBMA2DevicePropsModel> sync)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(
+                    (param) =>
+                    {
+                        sync(PropsModel);
+                    },
+                    (param) =>
+                    {
+                        return true;
+                    });
+            }
+            return command;
+        }
+
         private RelayCommand _SyncBFModeCommand;
         public ICommand SyncBFModeCommand
         {
             get
             {
-                // Built on first get and kept in the field, so the view always binds to one
-                // instance. CanExecute returns true, so syncing is never disabled.
-                if (_SyncBFModeCommand == null)
-                {
-                    _SyncBFModeCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncBFMode();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncBFModeCommand;
+                return GetSyncCommand(ref _SyncBFModeCommand, model => model.SyncBFMode());
             }
         }
 
@@ -243,44 +209,20 @@
         {
             get
             {
-                if (_SyncLedBlinkModeCommand == null)
-                {
-                    _SyncLedBlinkModeCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncLedBlinkMode();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncLedBlinkModeCommand;
-            }
-        }
-
-        /// <summary>
-        /// Each zone sync command repeats this pattern and calls only its own zone's Sync method on
-        /// the model.
+                return GetSyncCommand(ref _SyncLedBlinkModeCommand, model => model.SyncLedBlinkMode());
+            }
+        }
+
+        /// <summary>
+        /// Each zone sync command is built by GetSyncCommand and calls only its own zone's Sync
+        /// method on the model.
         /// </summary>
         private RelayCommand _SyncZone1EnableCommand;
         public ICommand SyncZone1EnableCommand
         {
             get
             {
-                if (_SyncZone1EnableCommand == null)
-                {
-                    _SyncZone1EnableCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncZone1Enable();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncZone1EnableCommand;
+                return GetSyncCommand(ref _SyncZone1EnableCommand, model => model.SyncZone1Enable());
             }
         }
 
@@ -289,19 +231,7 @@
         {
             get
             {
-                if (_SyncZone2EnableCommand == null)
-                {
-                    _SyncZone2EnableCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncZone2Enable();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncZone2EnableCommand;
+                return GetSyncCommand(ref _SyncZone2EnableCommand, model => model.SyncZone2Enable());
             }
         }
 
@@ -310,19 +240,7 @@
         {
             get
             {
-                if (_SyncZone3EnableCommand == null)
-                {
-                    _SyncZone3EnableCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncZone3Enable();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncZone3EnableCommand;
+                return GetSyncCommand(ref _SyncZone3EnableCommand, model => model.SyncZone3Enable());
             }
         }
 
@@ -331,19 +249,7 @@
         {
             get
             {
-                if (_SyncZone4EnableCommand == null)
-                {
-                    _SyncZone4EnableCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncZone4Enable();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncZone4EnableCommand;
+                return GetSyncCommand(ref _SyncZone4EnableCommand, model => model.SyncZone4Enable());
             }
         }
 
@@ -352,19 +258,7 @@
         {
             get
             {
-                if (_SyncZone5EnableCommand == null)
-                {
-                    _SyncZone5EnableCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncZone5Enable();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncZone5EnableCommand;
+                return GetSyncCommand(ref _SyncZone5EnableCommand, model => model.SyncZone5Enable());
             }
         }
 
@@ -377,19 +271,7 @@
         {
             get
             {
-                if (_SyncZone6EnableCommand == null)
-                {
-                    _SyncZone6EnableCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            ((KBMA2DevicePropsModel)Model).SyncZone6Enable();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
-                }
-                return _SyncZone6EnableCommand;
+                return GetSyncCommand(ref _SyncZone6EnableCommand, model => model.SyncZone6Enable());
             }
         }
 
